Some subtitle downloads arrive as a single gzip-compressed file (for example `Show.S01E01.srt.gz`) rather than a zip, rar or 7z archive. Today the archive reader treats these as an unknown format, and listing them fails with "The archive is not zip, rar or 7z."

A gzip download should be recognised and read as a one-entry archive. The entry should be named from the original file name stored in the gzip header, and it should obey the same per-entry and total size limits as the other formats. The "unknown format" message should then list gzip among the accepted formats.

The class recognises an archive only by its leading signature bytes. `DetectFormat` knows zip (`PK` followed by 0x03, 0x05 or 0x07), rar (`Rar!`) and 7z (the six-byte 7z signature), and returns "unknown" for anything else. `List` turns "unknown" into an `InvalidDataException` that says the archive is not zip, rar or 7z. A gzip stream always starts with 0x1F 0x8B, so it never matches any of those branches.

A `.srt.gz` download therefore fails outright, even though it holds exactly one subtitle and needs nothing beyond the standard library to decompress. The provider passes whatever it downloaded straight to `SubtitleArchive.List`, so the user gets an error instead of a subtitle. The engine also asks `DetectFormat(data) == "unknown"` to decide whether a payload is an archive at all. Once gzip has its own format name, that check stops rejecting these downloads, and that is the intended change for callers.

A gzip file has no directory of entries. It has a ten-byte fixed header: ID1, ID2, the compression method, a flags byte, a four-byte mtime, XFL and OS. That header may be followed by optional fields chosen by the flags. The one I care about is FNAME (flag 0x08), a zero-terminated original file name. It is the only place the file's real extension survives, and `IsSubtitleName` needs an extension to decide anything. Before FNAME there may be an FEXTRA block (flag 0x04): a two-byte little-endian length followed by that many bytes, which I have to skip. FCOMMENT and FHCRC come after the name, so I can ignore them.

I considered falling back to a made-up name such as a fixed `.srt` when FNAME is absent. That would guess the subtitle type, and a `.ass` or `.vtt` body would be mislabelled downstream. I also considered sniffing the decompressed content for subtitle patterns. That is heuristic and would duplicate work the engine probably does elsewhere. Instead, a gzip without a stored name, or with a name that `IsSubtitleName` rejects, yields an empty list. That is the same result as a zip containing only an `.nfo`, and callers already have to handle it.

For decompression I use `GZipStream` from `System.IO.Compression`, which the file already imports for `ZipArchive`. The decompressed stream goes through the existing `Budget`, so gzip gets exactly the same limits as zip entries, with no separate code path for sizes. I call `CountEntries(1)` so the flow matches `ListZip`, even though one entry can never exceed `MaxEntries`. Then `budget.Read` does the capped copy.

Take a six-megabyte decompressed body as an example. The ceiling is `MaxTotalBytes - 0`, which is 20 MB. `ReadLimited` is called with `Math.Min(MaxEntryBytes, ceiling)`, which is 5 MB, and it returns null. Because the ceiling is not below `MaxEntryBytes`, `Read` returns null rather than throwing, and the gzip yields no entries. That matches how an oversized zip entry is skipped.

I also skip a zero-length decompressed result, mirroring `ListZip`'s `entry.Length == 0` filter. An empty subtitle is never useful, and the zip path never offers one.

The header parser has to tolerate truncation without throwing anything other than what callers already expect. `DetectFormat` only classifies data as gzip when it has at least the ten fixed header bytes and the deflate method byte 0x08. Inside the name reader, I check that the two FEXTRA length bytes exist before reading them. I also check that the offset after skipping the extra field still lies inside the array before calling `Array.IndexOf`, which would otherwise throw `ArgumentOutOfRangeException` for a start index past the end. A missing terminator (-1) or an empty name makes the reader return null. A corrupt deflate body makes `GZipStream` throw `InvalidDataException`, which is the same exception type the rest of the class uses for bad archives.

The name is decoded with `Encoding.Latin1`, because the gzip specification defines FNAME as ISO 8859-1. That needs `using System.Text;`. The name may include directory components. `IsSubtitleName` already normalises backslashes and takes the extension from the last segment, so a header name like `Season\Show.S01E01.srt` is judged the same way a zip `FullName` would be. I keep the full stored name as the entry path, just as `ListZip` keeps `entry.FullName`.

Here is an example input: a gzip whose flags byte is 0x08 and whose header name is `Show.S01E01.srt`, compressing 40 KB of text. Today `DetectFormat` returns "unknown" and `List` throws "The archive is not zip, rar or 7z." With the new lines, `DetectFormat` returns "gzip", and `List` returns one `ArchiveEntry` named `Show.S01E01.srt` with length 40960. Its factory hands back the already-decompressed bytes.

A second example is the same file with flags 0x0C: an FEXTRA block of, say, 6 bytes followed by the name. The reader starts at offset 10, reads the length 6 from bytes 10 and 11, and moves to offset 18, where the name begins. The result is the same single entry.

Several other things change with this. `DetectFormat` gains a "gzip" return value, and its doc comment has to say that gzip can also be classed from the header alone. The class summary should mention plain `.gz` files. The `List` switch gets a gzip arm, and its error text becomes "zip, rar, 7z or gzip" in both languages, so the message no longer omits a supported format. `SharpCompressSupport` only compares against "7z" and is reached only for rar and 7z, so the new value does not affect it.

Concatenated gzip members are decoded as one stream by `GZipStream` and count as a single entry under the first member's name. That seems right for a download that is one subtitle.

Tests should pin down several cases: a gzip with FNAME `x.srt` lists one entry with the right bytes; FEXTRA followed by FNAME is parsed correctly; no FNAME gives an empty list; an `.nfo` name gives an empty list; a body over 5 MB after decompression gives an empty list rather than an exception; a nine-byte `1F 8B` prefix is still "unknown"; and a header whose FEXTRA length points past the end gives an empty list rather than an exception.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text;
 using Rosub.Localization;
 
 namespace Rosub.Archive;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Scoate fișiere .srt/.sub/.ass/.ssa/.vtt din arhive (.zip/.rar/.7z) descărcate de la
 /// subs.ro. Totul e blocat din start: fișierul arhivat și solidul total, numărul de
-/// intrări și mărimea fiecărui fișier.
+/// intrări și mărimea fiecărui fișier. Un .gz simplu (o singură subtitrare comprimată) e
+/// tratat ca o arhivă cu o singură intrare, numită după headerul gzip.
 /// </summary>
 public static class SubtitleArchive
 {
@@ -87,7 +89,7 @@
 
     /// <summary>
     /// Checks only leading signature bytes, so a truncated or corrupt body can still be classed as
-    /// zip, rar or 7z and fail later when opened.
+    /// zip, rar, 7z or gzip and fail later when opened.
     /// </summary>
     public static string DetectFormat(byte[] data)
     {
@@ -111,6 +113,13 @@
             return "7z";
         }
 
+        // gzip: ID1 ID2 plus the deflate method byte; the fixed header is 10 bytes, so anything
+        // shorter cannot even hold the flags we need later.
+        if (data.Length >= 10 && data[0] == 0x1F && data[1] == 0x8B && data[2] == 0x08)
+        {
+            return "gzip";
+        }
+
         return "unknown";
     }
 
@@ -121,8 +130,9 @@
         {
             "zip" => ListZip(data),
             "rar" or "7z" => SharpCompressSupport.List(data),
+            "gzip" => ListGzip(data),
             _ => throw new InvalidDataException(
-                L.T("Arhiva nu e zip, rar sau 7z.", "The archive is not zip, rar or 7z.")),
+                L.T("Arhiva nu e zip, rar, 7z sau gzip.", "The archive is not zip, rar, 7z or gzip.")),
         };
     }
 
@@ -210,4 +220,82 @@
 
         return entries;
     }
+
+    /// <summary>Flag FEXTRA din headerul gzip: urmează 2 bytes de lungime și câmpul extra.</summary>
+    private const byte GzipFlagExtra = 0x04;
+    /// <summary>Flag FNAME din headerul gzip: urmează numele original, terminat cu zero.</summary>
+    private const byte GzipFlagName = 0x08;
+
+    /// <summary>
+    /// Un .gz are un singur fișier, deci devine o arhivă cu o singură intrare. Fără numele
+    /// original din header nu știm extensia, așa că lista rămâne goală.
+    /// </summary>
+    private static List<ArchiveEntry> ListGzip(byte[] data)
+    {
+        var budget = new Budget();
+        budget.CountEntries(1);
+
+        var entries = new List<ArchiveEntry>();
+        var name = ReadGzipName(data);
+        if (name is null || !IsSubtitleName(name))
+        {
+            return entries;
+        }
+
+        // Same capped copy as zip entries: the per-entry and total limits apply to the
+        // decompressed bytes, not to the size of the .gz itself.
+        using var source = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+        var bytes = budget.Read(source);
+        if (bytes is null || bytes.Length == 0)
+        {
+            return entries;
+        }
+
+        entries.Add(new ArchiveEntry(name, bytes.Length, () => bytes));
+        return entries;
+    }
+
+    /// <summary>
+    /// Numele original (FNAME) din headerul gzip, sau null dacă lipsește, e gol sau headerul e
+    /// trunchiat. FNAME e definit ca ISO 8859-1, de aici Latin1.
+    /// </summary>
+    private static string? ReadGzipName(byte[] data)
+    {
+        if (data.Length < 10)
+        {
+            return null;
+        }
+
+        var flags = data[3];
+        if ((flags & GzipFlagName) == 0)
+        {
+            return null;
+        }
+
+        // 10 bytes fixe: ID1 ID2 CM FLG MTIME(4) XFL OS; FEXTRA, dacă există, vine înaintea numelui.
+        var offset = 10;
+        if ((flags & GzipFlagExtra) != 0)
+        {
+            if (offset + 2 > data.Length)
+            {
+                return null;
+            }
+
+            var extraLength = data[offset] | (data[offset + 1] << 8);
+            offset += 2 + extraLength;
+        }
+
+        if (offset >= data.Length)
+        {
+            return null;
+        }
+
+        var end = Array.IndexOf(data, (byte)0, offset);
+        if (end <= offset)
+        {
+            return null;
+        }
+
+        return Encoding.Latin1.GetString(data, offset, end - offset);
+    }
 }
